Quoted literals in the sequence mapping of a validation procedure do not arrive as written. Spaces and parentheses are stripped from them, a comma splits one literal into two and shifts every later parameter, and a literal containing a hyphen or the letters "null" is sent as a database null. The procedure then validates something the form never specified, often without any error. Text between quotes should reach the procedure exactly as written, even if it is just 'null', with apostrophes kept and a doubled quote meaning one. Well-formed mappings must keep their current meaning for unquoted entries.

The constructor turns the mapping into an array with three global replacements followed by a split on commas. Every space and parenthesis disappears first, wherever it stands, and only then is the text cut. Nothing in that step knows about quotes, although the example in the comment above it has a quoted entry, 'AP', and the quotes are plainly meant to mark a literal.

The damage comes in two stages. The first is the loss of characters and the wrong cuts while the mapping is read. The second is in ExecuteValidation, where an entry counts as text only if it has no hyphen and does not contain "null" in any casing. That test looks at the whole entry, quotes included, so a hyphen inside a literal is treated like the hyphen in -60, and the parameter gets DBNull.

Take the mapping "(1, 'AP-HOLD', 'Net 30, due', -60)" with form value 1 in the record. Today it becomes five entries: 1, 'AP-HOLD', 'Net30, due' and -60, where the third and fourth are the two halves of one literal. The second parameter gets a null because of the hyphen, the third gets Net30, the fourth gets due, and -60 lands on the fifth. If the procedure takes only four parameters after the return value, indexing the fifth throws; if it takes more, the call runs with values in the wrong places.

With a quote-aware reading the same mapping gives four entries. The first takes form value 1, the second is AP-HOLD, the third is Net 30, due with its spaces and comma, and -60 sits at the fourth position, where the output for form value 60 belongs.

A smaller fix would be to relax the hyphen and null test for entries that contain a quote. That repairs AP-HOLD but not the spaces or the comma, since those are already lost by the time the test runs. The reading of the mapping has to change, and whether an entry was quoted has to survive that reading, because once the quotes are gone '-60' and -60 look the same.

So I want the constructor to call a small reader, ReadSequenceMapping, that returns each entry's text together with a flag saying whether it was quoted. The class already returns a tuple from ExecuteValidation, so a tuple array suits it better than a new type. The array keeps its length and indexing, and the rule that entry i belongs to parameter i + 1 is untouched.

A regular expression could do the cutting, but it would have to handle an optional opening parenthesis, doubled quotes and empty trailing entries in one pattern, and the last of these is easy to get wrong with empty matches at the end of the input. A plain loop over positions is longer, yet each rule has its own visible line.

Unquoted entries need care, because they must keep their present meaning. The reader takes the text up to the next comma and applies the same three replacements to it, so "- 60" still becomes -60. A trailing comma still yields an empty last entry and an empty mapping still yields one empty entry, as Split does; that is why the loop runs while the position is less than or equal to the length. A null mapping still throws in the constructor, since the reader touches its length at once.

In ExecuteValidation the numeric branch is guarded by the flag instead of a search for a quote character. For unquoted text that is equivalent, since int.TryParse rejects anything holding a quote. A quoted '5' therefore stays the literal 5 even when the record has a key 5. The text branch accepts every quoted entry outright and keeps the hyphen, null and blank tests for the rest. An empty literal '' still gives an empty string.

The write-back after a valid run needs the flag as well. At present '-60' in quotes fails the integer parse there only because the quote characters are still in the entry. Once the stored text is the bare -60, that accident no longer protects it, and procedure output would be written to form value 60 from a parameter meant as a plain literal. Checking the flag first keeps a quoted entry from ever acting as an output.

Apostrophes are the awkward part. Today 'driver's copy' ends up as driverscopy: mangled, but the following entries stay aligned. If the reader closed the literal at the first inner quote, the rest of the mapping could be misread. I therefore let a quote close a literal only when the next character that is not white space is a comma or a closing parenthesis, or when the text ends. The inner apostrophe is then kept, and the value is driver's copy. A doubled quote, the usual SQL escape, gives one quote character.

Some input remains ambiguous. A value ending in an unescaped apostrophe, such as 'drivers'', reads as an escaped quote followed by more text, so the literal runs on past the comma. A literal that never closes takes the remainder of the mapping. Today both get by because all quotes are simply dropped, but neither is well-formed, and no rule can tell the first from a proper escape. Doubling the apostrophe in the mapping settles it.

Some mappings come from the form's own parameter text and others are built in code just before the call, so literals carrying runtime values are likely. Two effects deserve a check there. A mapping that writes 'null' in quotes to get a database null will now send the word, and should use unquoted null instead. A quoted date with hyphens, until now sent as null, will reach the procedure and probably be converted to the parameter's type, so a badly formed one can surface as a failed validation where it was silently ignored before.

Tests should cover the four-entry mapping above and check the value at each parameter, then 'ANNULLED', '-60' beside an unquoted -60, '', a literal with parentheses, both apostrophe forms, a trailing comma and an empty mapping. Unquoted 1, -60, null and AP should be pinned to their present results too. Since the constructor derives parameters from a server, these need a database with a simple procedure that takes a handful of text parameters, or the reader has to be reached by reflection.

@@ -3,18 +3,20 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace Velrilin.Attachments.Vista.FormTooling
 {
     /// <summary>
     /// Wraps a validation stored procedure whose parameters are filled from form values by
-    /// position, as listed in a comma-separated sequence mapping.
+    /// position, as listed in a comma-separated sequence mapping. An entry in single quotes is a
+    /// literal and reaches the procedure exactly as written; a doubled quote in it stands for one.
     /// </summary>
     public class FormValidationProcedure
     {
         private SqlCommand sqlCommand { get; }
         private string messageParameter { get; }
-        private string[] parameterSequence { get; }
+        private (string text, bool isQuoted)[] parameterSequence { get; }
 
         public FormValidationProcedure(string storedProcedureName, string storedProcedureSequenceMapping, IDbTransaction transaction)
         {
@@ -27,8 +29,9 @@
             // Parameter discovery queries the server while the command is built, so each
             // construction costs a round trip; index 0 is the return value.
             SqlCommandBuilder.DeriveParameters(this.sqlCommand);
-            // Example: "(1, 'AP', -60)" becomes ["1", "'AP'", "-60"]; a null mapping throws here.
-            this.parameterSequence = storedProcedureSequenceMapping.Replace(" ", "").Replace(")", "").Replace("(", "").Split(',');
+            // Example: "(1, 'AP', -60)" becomes the entries 1, AP and -60, of which only AP is
+            // marked as quoted; a null mapping throws here.
+            this.parameterSequence = ReadSequenceMapping(storedProcedureSequenceMapping);
 
             foreach (var parameter in this.sqlCommand.Parameters)
             {
@@ -39,6 +42,58 @@
                     this.messageParameter = parameter.ToString();
                 }
             }
+        }
+
+        private static (string text, bool isQuoted)[] ReadSequenceMapping(string mapping)
+        {
+            var entries = new List<(string text, bool isQuoted)>();
+            int position = 0;
+
+            // Running up to and including the length keeps the empty entry after a trailing comma
+            // and the single empty entry of an empty mapping.
+            while (position <= mapping.Length)
+            {
+                int start = position;
+                while (start < mapping.Length && (char.IsWhiteSpace(mapping[start]) || mapping[start] == '('))
+                {
+                    start++;
+                }
+
+                bool isQuoted = start < mapping.Length && mapping[start] == '\'';
+                var literal = new StringBuilder();
+                if (isQuoted)
+                {
+                    position = start + 1;
+                    while (position < mapping.Length && !IsClosingQuote(mapping, position))
+                    {
+                        literal.Append(mapping[position]);
+                        // A quote that does not close the literal always has a character after it.
+                        position += mapping[position] == '\'' && mapping[position + 1] == '\'' ? 2 : 1;
+                    }
+                }
+
+                int comma = mapping.IndexOf(',', position);
+                int end = comma < 0 ? mapping.Length : comma;
+                string text = isQuoted
+                    ? literal.ToString()
+                    : mapping.Substring(position, end - position).Replace(" ", "").Replace(")", "").Replace("(", "");
+                entries.Add((text, isQuoted));
+                position = end + 1;
+            }
+
+            return entries.ToArray();
+        }
+
+        private static bool IsClosingQuote(string mapping, int position)
+        {
+            if (mapping[position] != '\'')
+            {
+                return false;
+            }
+
+            // An apostrophe within a literal, as in 'driver's copy', is followed by more text.
+            string rest = mapping.Substring(position + 1).TrimStart();
+            return rest.Length == 0 || rest[0] == ',' || rest[0] == ')';
         }
 
         public (bool isValid, string errorMessage) ExecuteValidation(Dictionary<int, FormValue> recordToValidate)
@@ -54,19 +109,19 @@
 
                 for (int i = 0; i < this.parameterSequence.Length; i++)
                 {
-                    string sequenceValue = this.parameterSequence[i];
+                    var (sequenceValue, isQuoted) = this.parameterSequence[i];
                     // Entry i maps to parameter i + 1 because parameter 0 is the return value;
                     // more entries than parameters throws, and the catch below reports it.
                     var paramPlaceholder = this.sqlCommand.Parameters[i + 1];
-                    if (!sequenceValue.Contains("'") && int.TryParse(sequenceValue, out int seq) && recordToValidate.ContainsKey(seq))
+                    if (!isQuoted && int.TryParse(sequenceValue, out int seq) && recordToValidate.ContainsKey(seq))
                     {
                         // when sequence value is a number (e.g. 1) then it refers to the seq in the record to validate, so we assign the value of that seq to sql param
                         paramPlaceholder.Value = recordToValidate[seq].Value ?? DBNull.Value;
                     }
-                    else if (!sequenceValue.Contains("-") && !sequenceValue.ToLowerInvariant().Contains("null") && !string.IsNullOrWhiteSpace(sequenceValue))
+                    else if (isQuoted || (!sequenceValue.Contains("-") && !sequenceValue.ToLowerInvariant().Contains("null") && !string.IsNullOrWhiteSpace(sequenceValue)))
                     {
-                        // when sequence value is not a number (e.g. just a string), then it is assigned by as is, removing the leading and trailing quotation marks.
-                        paramPlaceholder.Value = sequenceValue.Replace("'", "");
+                        // when sequence value is a quoted literal, then it is assigned exactly as written; any other text is assigned without its quotation marks.
+                        paramPlaceholder.Value = isQuoted ? sequenceValue : sequenceValue.Replace("'", "");
                     }
                     else
                     {
@@ -106,11 +161,11 @@
         {
             for (int i = 0; i < this.parameterSequence.Length; i++)
             {
-                string sequenceValue = this.parameterSequence[i];
+                var (sequenceValue, isQuoted) = this.parameterSequence[i];
                 var paramPlaceholder = this.sqlCommand.Parameters[i + 1];
-                // A "-N" entry is an output written back to sequence N, unless the record already
-                // has a key equal to the literal negative number.
-                if (sequenceValue.Contains("-") && !recordToValidate.Keys.Any(x => x.ToString() == sequenceValue.Trim()) &&
+                // An unquoted "-N" entry is an output written back to sequence N, unless the record
+                // already has a key equal to the literal negative number.
+                if (!isQuoted && sequenceValue.Contains("-") && !recordToValidate.Keys.Any(x => x.ToString() == sequenceValue.Trim()) &&
                     int.TryParse(sequenceValue.Replace("-", ""), out int seq) && 
                     recordToValidate.ContainsKey(seq))
                 {
